The update command decides which stored entries belong to undo and which to redo only when undo or redo actually runs. It counts positions in the live dictionary it was given at that moment. The dictionary stays shared with whoever built the command and can be changed through the public property. If it is cleared, trimmed or refilled before the step is undone or redone, entries can switch halves or vanish, and the step silently does the wrong thing.

The split should be fixed when the entries are handed to the command, so later changes to that dictionary cannot move or drop entries.

Today the command keeps a reference to the dictionary it receives in its constructor and nothing else. Both UpdateWhenUnExecute and UpdateWhenExecute read dicCommandAttributeSet.Count and walk dicCommandAttributeSet each time they run. They number the entries from 1 in enumeration order and pick their half with iIndex <= iCount / 2 or iIndex > iCount / 2. The decision about which stored set is an undo entry and which is a redo entry is therefore remade on every call, from whatever the dictionary holds at that moment.

That is fragile because the dictionary is not owned by the command. The constructor stores the caller's instance directly, and the property has a public setter and getter, so anyone holding either reference can change it. The command is created as new UpdateCommand(dicAttributeSet, undoLevel). Whether that caller reuses or clears dicAttributeSet after creating the command still has to be checked. Nothing in the command protects against it either way. Undo and redo steps are usually executed long after they are recorded, so a change in that window is quite possible.

Take five stored sets A, B, C, D and E inserted in that order. If nothing changes, UnExecute applies A and B and Execute applies C, D and E. Suppose the caller clears the dictionary after creating the command. With the present code, Count is 0, neither half has any entries, and both undo and redo become silent no-ops. Suppose instead that only A is removed. Count becomes 4 and 4/2 is 2, so UnExecute now applies B and C and Execute applies D and E. C has switched from the redo half to the undo half, and A is gone. A removal followed by an add can also put the new key into the freed slot, which reorders enumeration in ways the original positions never meant.

I want the split taken exactly once, when the entries are assigned. The natural place is the dicCommandAttributeSet property itself. I turn it into a property with a backing field. Its getter returns the same dictionary instance as before. Its setter stores the value and then immediately divides the keys into two lists, one for UnExecute and one for Execute. The constructor already assigns through the property, so every command gets its halves at construction without any change to the constructor. Code that later assigns the property on purpose gets a fresh split, which is the expected meaning of handing the command new entries.

With the new lines, the five-entry example gives lstUnExecuteSets holding A and B and lstExecuteSets holding C, D and E, fixed at that point. Clearing the caller's dictionary afterwards leaves both lists untouched. UnExecute still applies A and B, and Execute still applies C, D and E. Removing A afterwards changes nothing either. The rule that forms the halves is unchanged: positions counted from 1, entries up to iCount / 2 go to UnExecute, and the rest go to Execute. For five entries that is still 1–2 and 3–5. A single entry still goes only to Execute, because 1/2 is 0.

I considered copying the whole dictionary into a private instance instead of building two lists. That would still leave the position arithmetic running at every call. It also adds nothing, because the int values are never read by either method. Two lists of keys state exactly what each direction will touch. They also let the two near-identical loops collapse into one helper, ApplyEntries, that takes a list and applies each stored set.

That helper keeps the per-entry behaviour as it is. It reads internal_id from the stored set at apply time, fetches the live set through attMgr.GetAttributeSet, and passes both to UndoRedo.UpdateObject. The whole body stays inside its own try with an empty catch, so a missing attribute, a non-string value or a null attMgr still skips just that entry. I deliberately do not read the internal_id during the split. The lists hold references to the same AttributeSet objects as before, so an internal_id read at apply time sees the same value the old code would have seen. Reading it early would also move a possible exception out of the per-entry catch and into the setter.

A null dictionary needs care. Today Execute and UnExecute throw a NullReferenceException when they read Count on a null dictionary, and that exception is not caught. If the setter created two empty lists for null, undo and redo on such a command would silently do nothing. That changes behaviour a caller could notice. So the split sets both lists to null when the dictionary is null. The foreach in ApplyEntries then throws the same NullReferenceException outside the per-entry try. The setter itself never throws for null. This matters because the constructor's try would otherwise swallow the exception and leave attMgr and level unassigned. An empty dictionary gives two empty lists, and nothing is applied, exactly as before.

The comments need to follow the code. The file header says Execute and UnExecute each take a half. It now also says the halves are taken when the property is assigned and do not move when the assigned dictionary changes later. The worked explanation of the split, which used to be spread across the two methods, moves into the split method with the same example of five entries giving 1–2 and 3–5 and the note about a single entry. The comment explaining why a missing attribute or null attMgr only skips one entry moves into ApplyEntries.

Nothing else a caller sees changes. The constructor signature, level, GetLevel, Execute and UnExecute keep their meaning. The property keeps its name and type and still returns the instance that was assigned. The only observable difference is that changes to the assigned dictionary made after assignment no longer affect what undo and redo apply. That is the point of the task.

A test should build a dictionary with five attribute sets, construct the command, then clear or modify that dictionary. It should check that UnExecute passes the first two stored sets to UndoRedo.UpdateObject and Execute the last three. A second case should reassign the property and confirm that the new split follows the new dictionary. A third should pin the single-entry and empty cases, and confirm that a command built with null still throws NullReferenceException from Execute.

@@ -1,8 +1,10 @@
 /*
  * Records attribute-set updates as one undo/redo step, splitting the stored entries by position.
- * Execute handles the later half of the entries and UnExecute the earlier half. For each entry in
- * its half, the command reads the entry's internal_id, fetches the current set with that ID from
- * the attribute manager, and passes the stored set and the current set to UndoRedo.UpdateObject.
+ * Execute handles the later half of the entries and UnExecute the earlier half. The halves are
+ * taken once, whenever dicCommandAttributeSet is assigned; later changes to the assigned
+ * dictionary itself do not move entries between the halves. For each entry in its half, the
+ * command reads the entry's internal_id, fetches the current set with that ID from the attribute
+ * manager, and passes the stored set and the current set to UndoRedo.UpdateObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,25 @@
         private IAttributeManager attMgr;
         public int level;
 
-        public Dictionary<AttributeSet, int> dicCommandAttributeSet { get; set; }
+        private Dictionary<AttributeSet, int> dicAttributeSets;
+
+        // Stored sets in the dictionary's enumeration order at the time of assignment, split into
+        // the earlier half (UnExecute) and the later half (Execute).
+        private List<AttributeSet> lstUnExecuteSets;
+        private List<AttributeSet> lstExecuteSets;
+
+        public Dictionary<AttributeSet, int> dicCommandAttributeSet
+        {
+            get
+            {
+                return dicAttributeSets;
+            }
+            set
+            {
+                dicAttributeSets = value;
+                SplitEntries();
+            }
+        }
 
         private torneTec.Common.ServiceProvider.ServiceProvider serviceProvider = new Common.ServiceProvider.ServiceProvider();
 
@@ -63,58 +83,65 @@
 
         private void UpdateWhenUnExecute()
         {
+            ApplyEntries(lstUnExecuteSets);
+        }
+
+        private void UpdateWhenExecute()
+        {
+            ApplyEntries(lstExecuteSets);
+        }
+
+        private void SplitEntries()
+        {
+            // A null dictionary leaves both halves null, so Execute and UnExecute still throw a
+            // NullReferenceException, as reading Count on the dictionary did.
+            if (dicAttributeSets == null)
+            {
+                lstUnExecuteSets = null;
+                lstExecuteSets = null;
+                return;
+            }
+
             // Positions are counted from 1 in the dictionary's enumeration order, and only that
             // position decides which half an entry belongs to. For example, with 5 entries, 5/2 =
-            // 2, so this handles entries 1–2.
-            int iCount = dicCommandAttributeSet.Count;
+            // 2, so UnExecute handles entries 1–2 and Execute entries 3–5; for an odd count the
+            // extra entry falls to Execute. A single entry gives 1/2 = 0, so only Execute touches it.
+            int iCount = dicAttributeSets.Count;
             int iIndex = 1;
-            foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
+            lstUnExecuteSets = new List<AttributeSet>();
+            lstExecuteSets = new List<AttributeSet>();
+            foreach (KeyValuePair<AttributeSet, int> kvp in dicAttributeSets)
             {
                 if (iIndex <= iCount / 2)
                 {
-                    // Each entry is applied on its own, so one that fails does not stop the rest.
-                    try
-                    {
-                        string strInternalID = (string)kvp.Key.GetAttribute("internal_id").Value;
-                        // The stored set's internal_id selects the live set; a missing attribute,
-                        // a non-string value or a null attMgr throws and is swallowed, skipping
-                        // that entry.
-                        AttributeSet asNew = attMgr.GetAttributeSet(strInternalID) as AttributeSet;
-
-                        UndoRedo.UpdateObject(kvp.Key, asNew);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    lstUnExecuteSets.Add(kvp.Key);
+                }
+                else
+                {
+                    lstExecuteSets.Add(kvp.Key);
                 }
                 iIndex++;
             }
         }
 
-        private void UpdateWhenExecute()
+        private void ApplyEntries(List<AttributeSet> lstSets)
         {
-            int iCount = dicCommandAttributeSet.Count;
-            int iIndex = 1;
-            foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
+            foreach (AttributeSet asStored in lstSets)
             {
-                // Counterpart of the split in UpdateWhenUnExecute: with 5 entries this handles
-                // entries 3–5, so for an odd count the extra entry falls to Execute. A single
-                // entry gives 1/2 = 0, so only Execute touches it.
-                if (iIndex > iCount / 2)
+                // Each entry is applied on its own, so one that fails does not stop the rest.
+                try
                 {
-                    // Each entry is applied on its own, so one that fails does not stop the rest.
-                    try
-                    {
-                        string strInternalID = (string)kvp.Key.GetAttribute("internal_id").Value;
-                        AttributeSet asNew = attMgr.GetAttributeSet(strInternalID) as AttributeSet;
+                    string strInternalID = (string)asStored.GetAttribute("internal_id").Value;
+                    // The stored set's internal_id selects the live set; a missing attribute,
+                    // a non-string value or a null attMgr throws and is swallowed, skipping
+                    // that entry.
+                    AttributeSet asNew = attMgr.GetAttributeSet(strInternalID) as AttributeSet;
 
-                        UndoRedo.UpdateObject(kvp.Key, asNew);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    UndoRedo.UpdateObject(asStored, asNew);
                 }
-                iIndex++;
+                catch (Exception ex)
+                {
+                }
             }
         }
     }
